A misconfigured elevator either throws a bare NullReferenceException or silently locks up. Examples: a missing car or controller, an empty entrance slot, no AI manager in the scene, a floor without a destination, a speed of zero, or a missing local avatar or agent camera at arrival. In the worst cases the car stays in a moving state forever and ignores every further floor request. A zero-length trip also reports a progress value that is not a number. Each of these cases should log an error that names the elevator and what is wrong. Where possible the elevator should carry on safely instead of getting stuck.

The elevator's whole job is a short state machine. A floor request moves it out of Stop, LateUpdate counts the travel time down, and MovingElevator teleports the car and calls SwitchElevatorState(State.Stop) so the next request is accepted. Almost every failure mode in this class breaks that loop. An exception thrown between leaving Stop and returning to it leaves `_state` at MoveUp or MoveDown. SetCurrentDestination then returns early for every other floor because `_state != State.Stop`, so the elevator is dead for the rest of the session. The error handling I want therefore has two goals. It should tell whoever configured the scene exactly which elevator is wrong and why, and it should never strand the state machine half-way.

Start is the first weak point. It loops over `listOfEntrances` without checking the list or its entries. It calls `elevator.GetComponent<ElevatorController>()` without checking `elevator`. It chains `GameObject.FindGameObjectWithTag("AIManager").GetComponent<AICoordinator>()`, which throws when no object has that tag. It also reads `currentDestination.transform.parent.GetComponent<...>()`, which throws when the destination has no parent. Each of these surfaces as a NullReferenceException with no hint of which elevator in the scene is broken. For a missing car or controller there is nothing useful the component can do, so I log an error naming the elevator and the car and set `enabled = false`. Returning before the entrance subscription also means no floor request can reach a half-initialised elevator.

For the entrance list, skipping null slots inside the loop would not be enough. ChangeArrowsinEntrance iterates the same list on every state switch and would hit the same null there. Dropping the empty slots from the list with RemoveAll fixes both places at once, and the count goes into the error message. A missing AICoordinator only affects the alarm button, so I report it and carry on. A starting destination not under an ElevatorFloorManager leaves `currentFloormanager` null, just as GetComponent returning null does today. I now say so, and add that the first request becomes the starting floor, which is what SetCurrentDestination already does when `currentFloormanager` is null.

SetCurrentDestination has a subtler problem. On a request for another floor it closes the departure doors and sets `currentFloormanager = newFloormanager`. Only then does it read `newFloormanager.destination.transform`. If that floor has no destination, the exception comes after the car already believes it is at the new floor while physically still at the old one, with its outer doors closed. I check both the new floor's destination and, when there is one, the current floor's destination up front, before any state changes. I then log which floor lacks it and ignore the request. A null floor argument is rejected the same way at the top. The same-floor branch stays untouched.

MoveElevator divides by `elevatorSpeed` with no check. With the comment's own numbers, departure at y 0 and destination at y 9, a speed of 2 gives 4.5. A speed of 0 gives positive infinity for both `_waitTime` and `_currentWaitTime`. Infinity minus `Time.deltaTime` stays infinity, the clamp never triggers, `_currentWaitTime == 0` never holds, and the elevator is stuck in MoveUp for good. The progress event receives 1 − ∞/∞, which is NaN. A negative speed such as −2 gives −4.5, which the clamp turns into an instant arrival with no sign that anything is wrong. Refusing the trip is not an option here, because SwitchElevatorState has already set the moving state before it calls MoveElevator. So for a speed at or below zero I log the bad value and use a travel time of zero. The car still arrives once the doors are closed, and the state machine completes.

MoveElevator is also reachable directly through the public SwitchElevatorState. A caller can ask for MoveUp before any floor was ever requested, leaving `previousFloorManager` null, and the distance computation then throws. For that case, and for a missing `currentDestination`, I log the error and put `_state` back to Stop before returning. I do this before StartOpeningClosingDoors so no door movement is queued for a trip that will not happen. SwitchElevatorState then calls ChangeArrowsinEntrance with `_state`, so the arrows show Stop. Callers do not see a changed signature.

A zero travel time exposes the next issue in LateUpdate. Two floors at the same height are legal, since SetCurrentDestination treats equal heights as MoveDown, and a zero travel time is now also what a bad speed produces. With `_waitTime` at 0, the first frame fires ElevatorStartMove because 0 == 0. The decrement and clamp leave `_currentWaitTime` at 0, and ElevatorMoving receives 1 − 0/0, which is NaN. Listeners such as the sound effects player probably use that value directly. I report 1 when `_waitTime` is not above zero. That matches the arrival value the existing comment describes, and normal trips keep the exact same formula: 4.5 total with 3.6 left still reports 0.2.

MovingElevator is where a throw does the most damage. `checkMovement` is already false when it runs, and SwitchElevatorState(State.Stop) comes after the passenger handling. Three different spots fetch `GameInfoHelper.GetMyAvatar().transform` and `GameObject.FindGameObjectWithTag("AgentCamera").transform`. If either lookup fails, the method throws before the teleport. The car never moves, never returns to Stop, and never sends the SetElevatorPosition RPC. The detach after the teleport can also throw, which skips unparenting the other occupants, skips reopening the doors and skips the RPC.

I pull the avatar and camera parenting into one private helper, SetLocalAvatarParent. It takes the target parent and whether the camera should follow. It reports a missing avatar or a missing AgentCamera object with a message naming the elevator and the direction, attach or detach, and returns false instead of throwing. I considered wrapping the whole of MovingElevator in a try/catch. That would keep the state machine alive, but it would still skip the teleport and the RPC for a problem that only concerns the local player's transform. Handling the missing pieces where they are used lets everything else proceed.

The stale-flag check also reads the avatar's position directly. When there is no avatar at all, I clear the inside flag with an error and move the car without the player, rather than computing a distance against nothing. When the avatar exists, the existing 2.0 limit stays. The message now includes the measured distance and the limit and names the elevator, instead of a fixed sentence that cannot tell two elevators apart. For example, an avatar 5 units away now produces an error quoting 5.00 and the limit of 2 before the avatar and camera are detached.

The catch around the RemoveAll of destroyed occupants currently logs only the exception. It keeps its behaviour of logging and continuing, but the message now says which elevator and which destination the cleanup was for. The SetElevatorPosition RPC on receiving peers has the same avatar hazard. A peer without a local avatar would throw before applying `newPos`, leaving its copy of the car at the old floor. Routing it through the helper, with the camera left alone as today, means the position is always applied.

SpecialButtonClicked's alarm case dereferences both `aicoordinator` and `currentFloormanager`. Either can now legitimately be null, because Start no longer throws when the AI manager is missing and the starting floor may be unknown. The alarm logs which of the two is missing and reports no noise. The Open and Close cases stay as they are, and so does the case comment apart from mentioning the new failure message.

Nothing a caller uses changes. The public enums, events, ElevatorState, ElevatorPanelHUD, SpecialButtonClicked and SwitchElevatorState keep their signatures, and a correctly configured elevator follows exactly the same path as before. The RPC name and arguments are unchanged, so peers running either version agree.

A test in the world-objects fixture should pin several behaviours. A request for a floor whose destination is null must leave `currentFloormanager` untouched and ElevatorState at Stop. With `elevatorSpeed` set to 0, the car must still reach the destination and return to Stop once the doors report closed. Two floors at equal height must make ElevatorMoving report exactly 1, not NaN. Calling SwitchElevatorState(State.MoveUp) before any request must leave the state at Stop.

@@ -83,6 +83,25 @@
     #region Monobehavior_Functions
 
     void Start() {
+        // Without a car and its controller no trip can run, so the elevator reports it and turns
+        // itself off before any floor can send it a request.
+        if (elevator == null || elevator.GetComponent<ElevatorController>() == null)
+        {
+            Debug.LogError("Elevator " + name + ": " + (elevator == null ? "no elevator car is assigned" : "car " + elevator.name + " has no ElevatorController") + "; the elevator is disabled");
+            enabled = false;
+            return;
+        }
+
+        if (listOfEntrances == null)
+        {
+            Debug.LogError("Elevator " + name + ": listOfEntrances is not set; no floor can call this elevator");
+            listOfEntrances = new List<ElevatorFloorManager>();
+        }
+        // Empty slots are dropped so neither the subscription below nor the arrow updates hit them.
+        int emptyEntrances = listOfEntrances.RemoveAll(entrance => entrance == null);
+        if (emptyEntrances > 0)
+            Debug.LogError("Elevator " + name + ": dropped " + emptyEntrances + " empty slot(s) from listOfEntrances");
+
         for (int i = 0; i < listOfEntrances.Count; i++)
         {
             // Every listed floor's request is routed to SetCurrentDestination, and all arrows
@@ -92,12 +111,18 @@
         }
         
         elevatorController = elevator.GetComponent<ElevatorController>();
-        aicoordinator = GameObject.FindGameObjectWithTag("AIManager").GetComponent<AICoordinator>();
+        GameObject aiManager = GameObject.FindGameObjectWithTag("AIManager");
+        aicoordinator = aiManager != null ? aiManager.GetComponent<AICoordinator>() : null;
+        if (aicoordinator == null)
+            Debug.LogError("Elevator " + name + ": no AICoordinator found on an object tagged AIManager; the alarm button will not report noise");
         _elevatorPanelHUD = GetComponentInChildren<ElevatorButtonPanel>();
 
         if (currentDestination != null)
         {
-            currentFloormanager = currentDestination.transform.parent.GetComponent<ElevatorFloorManager>();
+            Transform floorRoot = currentDestination.transform.parent;
+            currentFloormanager = floorRoot != null ? floorRoot.GetComponent<ElevatorFloorManager>() : null;
+            if (currentFloormanager == null)
+                Debug.LogError("Elevator " + name + ": starting destination " + currentDestination.name + " is not under an ElevatorFloorManager; the first floor request becomes the starting floor");
         }
         elevatorController.SetButtonPanel(buttonPanelType);
         elevatorController.SetElevatorType(elevatorType);
@@ -110,9 +135,23 @@
     private void SetCurrentDestination(ElevatorFloorManager newFloormanager) {
         // A request from another floor starts a trip; a request from the current floor only opens
         // its doors, and only when the car is stopped and the outer doors are closed.
+        if (newFloormanager == null) {
+            Debug.LogError("Elevator " + name + ": received a floor request without a floor; the request is ignored");
+            return;
+        }
+
         if (currentFloormanager != newFloormanager) {
             if (_state != State.Stop)
                 return;
+
+            // Both ends need a destination; checking before anything changes keeps the car from
+            // believing it reached a floor it never travelled to.
+            if (newFloormanager.destination == null ||
+                (currentFloormanager != null && currentFloormanager.destination == null))
+            {
+                Debug.LogError("Elevator " + name + ": floor " + (newFloormanager.destination == null ? newFloormanager.name : currentFloormanager.name) + " has no destination set; the request for " + newFloormanager.name + " is ignored");
+                return;
+            }
 
             // With no current floor the requested one becomes the starting floor as well, so it is
             // both previous and new.
@@ -191,10 +230,30 @@
     }
 
     void MoveElevator() {
+        // Without a departure floor and a target the trip cannot finish, so the state goes back to
+        // Stop instead of staying in a moving state that would block every later request.
+        if (previousFloorManager == null || previousFloorManager.destination == null || currentDestination == null)
+        {
+            Debug.LogError("Elevator " + name + ": cannot start " + _state + " without a departure floor and a destination; staying stopped");
+            _state = State.Stop;
+            return;
+        }
+
         StartOpeningClosingDoors(DoorState.Closed);
-        // Example: departure destination at y 0, new destination at y 9 and speed 2 give 9 / 2 =
-        // 4.5 for both the total and the remaining time.
-        _waitTime = _currentWaitTime = Mathf.Abs(previousFloorManager.destination.transform.position.y - currentDestination.position.y) / elevatorSpeed;
+        float distance = Mathf.Abs(previousFloorManager.destination.transform.position.y - currentDestination.position.y);
+        if (elevatorSpeed <= 0.0f)
+        {
+            // A zero speed would never arrive and a negative one would arrive silently; both are
+            // reported and the car arrives as soon as the doors are closed.
+            Debug.LogError("Elevator " + name + ": elevatorSpeed is " + elevatorSpeed + " but must be above zero; the car arrives as soon as the doors close");
+            _waitTime = _currentWaitTime = 0.0f;
+        }
+        else
+        {
+            // Example: departure destination at y 0, new destination at y 9 and speed 2 give 9 / 2 =
+            // 4.5 for both the total and the remaining time.
+            _waitTime = _currentWaitTime = distance / elevatorSpeed;
+        }
         checkMovement = true;
     }
 
@@ -220,8 +279,9 @@
                 }
                 // Progress is 1 − remaining / total: with 4.5 total and 3.6 left it reports 0.2,
                 // reaching 1 at arrival.
+                // A trip without travel time reports 1 directly instead of dividing zero by zero.
                 if (ElevatorMoving != null)
-                    ElevatorMoving(1 - (_currentWaitTime / _waitTime));
+                    ElevatorMoving(_waitTime > 0.0f ? 1 - (_currentWaitTime / _waitTime) : 1.0f);
 
                 if (_currentWaitTime == 0)
                 {
@@ -264,35 +324,43 @@
 
     private void MovingElevator(bool katyaInside) {
         try {
-            // Drops destroyed objects from the occupants list; any exception is logged and the
-            // move continues.
+            // Drops destroyed objects from the occupants list; any exception is logged with the
+            // elevator and destination and the move continues.
             elevatorController.playerinside.IObjectsInside.RemoveAll(item => item == null);
         } catch (Exception e) {
-            Debug.LogError(e);
+            Debug.LogError("Elevator " + name + ": could not drop destroyed occupants before moving to " + currentDestination.name + ": " + e);
         }
             
         if (katyaInside)
         {
             IsPlayerInTrigger playerInsideElevator = elevator.GetComponent<ElevatorController>().playerinside;
-
-            // If the local avatar is more than 2 units from the playerinside object, the stale
-            // inside flag is cleared and the avatar and camera are unparented.
-            if (Vector3.Distance(playerInsideElevator.transform.position, GameInfoHelper.GetMyAvatar().transform.position) > 2.0f)
-            {
-                Debug.LogError("katyaInside is true for the elevator but Katya is not there anymore");
+            var avatar = GameInfoHelper.GetMyAvatar();
+
+            if (avatar == null)
+            {
+                Debug.LogError("Elevator " + name + ": the inside flag is set but there is no local avatar; the car moves without it");
                 katyaInside = playerInsideElevator.isKatyaInside = false;
-
-                Transform agentCamera = GameObject.FindGameObjectWithTag("AgentCamera").transform;
-                GameInfoHelper.GetMyAvatar().transform.parent = agentCamera.parent = null;
+            }
+            else
+            {
+                // If the local avatar is more than 2 units from the playerinside object, the stale
+                // inside flag is cleared and the avatar and camera are unparented.
+                float avatarDistance = Vector3.Distance(playerInsideElevator.transform.position, avatar.transform.position);
+                if (avatarDistance > 2.0f)
+                {
+                    Debug.LogError("Elevator " + name + ": the inside flag is set but the local avatar is " + avatarDistance.ToString("F2") + " units from the car (limit 2); clearing the flag and detaching the avatar");
+                    katyaInside = playerInsideElevator.isKatyaInside = false;
+                    SetLocalAvatarParent(null, true);
+                }
             }
         }
 
         // Occupants are parented to the car before the teleport so setting the car's position
-        // carries them, then unparented again.
+        // carries them, then unparented again. A missing avatar or camera is reported and left
+        // behind rather than stopping the trip half-way.
         if (katyaInside)
         {
-            Transform agentCamera = GameObject.FindGameObjectWithTag("AgentCamera").transform;
-            GameInfoHelper.GetMyAvatar().transform.parent = agentCamera.parent = elevator.transform;
+            SetLocalAvatarParent(elevator.transform, true);
         }
 
         foreach(GameObject objectInside in elevatorController.playerinside.IObjectsInside)
@@ -309,8 +377,7 @@
 
         if (katyaInside)
         {
-            Transform agentCamera = GameObject.FindGameObjectWithTag("AgentCamera").transform;
-            GameInfoHelper.GetMyAvatar().transform.parent = agentCamera.parent = null;
+            SetLocalAvatarParent(null, true);
         }
 
         foreach (GameObject objectInside in elevatorController.playerinside.IObjectsInside)
@@ -336,17 +403,49 @@
     {
         // On receiving peers the local avatar is parented only for the position change, so it
         // moves with the car.
+        // A peer without a local avatar still applies the position.
         if (iskatyaInside)
         {
-            GameInfoHelper.GetMyAvatar().transform.parent = elevator.transform;
+            SetLocalAvatarParent(elevator.transform, false);
         }
 
         elevator.transform.position = newPos;
 
         if (iskatyaInside)
         {
-            GameInfoHelper.GetMyAvatar().transform.parent = null;
-        }
+            SetLocalAvatarParent(null, false);
+        }
+    }
+
+    /// <summary>
+    /// Parents the local avatar, and the agent camera when includeCamera is set, to parent (or to
+    /// the root when parent is null). Anything missing is reported instead of thrown, because a
+    /// throw during an arrival would leave the car in a moving state. Returns false if anything
+    /// was missing.
+    /// </summary>
+    private bool SetLocalAvatarParent(Transform parent, bool includeCamera)
+    {
+        string direction = parent != null ? "attach to" : "detach from";
+
+        var avatar = GameInfoHelper.GetMyAvatar();
+        if (avatar == null)
+        {
+            Debug.LogError("Elevator " + name + ": no local avatar to " + direction + " the car");
+            return false;
+        }
+        avatar.transform.parent = parent;
+
+        if (includeCamera)
+        {
+            GameObject agentCamera = GameObject.FindGameObjectWithTag("AgentCamera");
+            if (agentCamera == null)
+            {
+                Debug.LogError("Elevator " + name + ": no object tagged AgentCamera to " + direction + " the car");
+                return false;
+            }
+            agentCamera.transform.parent = parent;
+        }
+        return true;
     }
 
     bool AreDoorsClosed() {
@@ -361,11 +460,16 @@
 
     public void SpecialButtonClicked(ElevatorButton.SpecialElevatorButton buttonAction)
     {
-        // Alarm reports a suspicious noise at the current floor's entrance with 10f; Open and
-        // Close go through the same deferred door path; None does nothing.
+        // Alarm reports a suspicious noise at the current floor's entrance with 10f, or logs why
+        // it cannot; Open and Close go through the same deferred door path; None does nothing.
         switch (buttonAction)
         {
             case ElevatorButton.SpecialElevatorButton.Alarm:
+                if (aicoordinator == null || currentFloormanager == null)
+                {
+                    Debug.LogError("Elevator " + name + ": alarm pressed but " + (aicoordinator == null ? "no AICoordinator was found" : "the car has no current floor") + "; no noise is reported");
+                    break;
+                }
                 aicoordinator.ReportNoise(currentFloormanager.elevatorEntrance.transform.position, 10f, NoiseType.Suspicious);
                 break;
             case ElevatorButton.SpecialElevatorButton.Close:
